The login panel tests only check the empty-field refusal with an empty password, never with an empty username. The reset-password tests never try an empty address at all. Neither case checks that the refused form stays unsent once the server has had time to reply. Both account panels should have their empty-input cases covered, including proof that nothing reaches the server.

The login test types an empty password with a trailing-space "type" command, clicks OnLoginBtnClick and asserts "用户名或密码为空！" at once. It then tries a wrong password, waits and asserts "用户名或密码错误" with IsLogin at 0. The reset-password test clicks OnResetPwdBtnClick with "kid.example.com" and asserts "邮箱格式错误！" before any wait. It then tries an unknown address, waits and expects "邮箱错误，重置失败！" with the panel still shown. That leaves two gaps. An empty username is never typed, so a login check that only tests the password for emptiness would pass. And no page-side refusal in these two tests is followed by a wait, so a handler that shows the refusal and still sends the request goes unnoticed.

I add a follow-up step at the end of each of these two tests rather than writing new tests, because both already have a registered user and the right panel open. The order matters for strength. In the login test the message is already the empty-field text after the first click, so asserting it again straight after would prove little. Placed after the wrong-password step, the message must change from "用户名或密码错误" to "用户名或密码为空！". For reset it goes the same way. After "邮箱错误，重置失败！" an emptied emailText must bring back "邮箱格式错误！".

Each new step clicks, asserts the refusal at once, then runs "wait 0.1" and asserts the same text again. A login that was really sent with an empty name would probably come back from the server as "用户名或密码错误" and overwrite the message within that wait. A reset request would bring "邮箱错误，重置失败！" the same way. So an unchanged message after the wait shows that nothing went out. For login I also assert IsLogin is still 0 and that Canvas/LoginPanel is still shown. For reset I assert Canvas/ForgotPwdPanel stays shown, as the unknown-address case already does.

Take the login panel with nameInput emptied by "type Canvas/LoginPanel/nameInput " and pwdInput set to "secret1". A check on the password alone would send the request, and after the wait Message would probably read "用户名或密码错误", failing the second assert. A check on both fields gives "用户名或密码为空！" both before and after the wait. For reset, an empty emailText contains no "@", so it should meet the same format rule as "kid.example.com" and give "邮箱格式错误！". If the page had no such check, the reply for an empty address would replace that text after the wait.

Both steps use only commands and helpers these tests already use, and I drop or loosen no existing assert. The comments above the new lines say why the wait is there, matching how the file explains its other waits.

@@ -113,6 +113,16 @@
         Do("type Canvas/LoginPanel/pwdInput wrong1", "click Canvas/LoginPanel OnLoginBtnClick", "wait 0.1");
         Assert.Equal("用户名或密码错误", Message);
         Assert.Equal(0, PlayerPrefs.GetInt("IsLogin"));
+
+        // An emptied name with a good password must be refused on the page as well. The message
+        // changes from the wrong-password one at once and is still the empty-field one after the
+        // wait, so no login reached the server.
+        Do("type Canvas/LoginPanel/nameInput ", "type Canvas/LoginPanel/pwdInput secret1", "click Canvas/LoginPanel OnLoginBtnClick");
+        Assert.Equal("用户名或密码为空！", Message);
+        Do("wait 0.1");
+        Assert.Equal("用户名或密码为空！", Message);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsLogin"));
+        Assert.True(Shown("Canvas/LoginPanel"));
     }
 
     [Fact]
@@ -161,6 +171,14 @@
         Assert.Equal("邮箱格式错误！", Message);
         Do("type Canvas/ForgotPwdPanel/emailText who@example.com", "click Canvas/ForgotPwdPanel OnResetPwdBtnClick", "wait 0.1");
         Assert.Equal("邮箱错误，重置失败！", Message);
+        Assert.True(Shown("Canvas/ForgotPwdPanel"));
+
+        // An emptied address has no @ either, so it is refused on the page at once. After the wait
+        // the message is still the format one and the panel is still open, so nothing was sent.
+        Do("type Canvas/ForgotPwdPanel/emailText ", "click Canvas/ForgotPwdPanel OnResetPwdBtnClick");
+        Assert.Equal("邮箱格式错误！", Message);
+        Do("wait 0.1");
+        Assert.Equal("邮箱格式错误！", Message);
         Assert.True(Shown("Canvas/ForgotPwdPanel"));
     }
 
